A floater projects its world position to the screen only once, when it is created. If the camera pans, rotates or zooms during the label's lifetime, the label stays at its old screen spot and drifts away from the thing it describes. When `Show` is given a `Transform`, the label also does not follow that object. A point behind the camera is still drawn at a mirrored spot. Labels should stay over their world point as the camera moves, and follow a given transform while it exists. They should not draw while their point is behind the camera, and they must still expire on time.

Today `Create` calls `Camera.main.WorldToScreenPoint` once and stores the result in `screenPosition`. `OnGUI` only adds `offset` scaled by `timer.progress` to that stored point. Nothing after creation reads the world position again, even though `Create` writes it into the floater's own `transform.position`. The header comment says this openly: the label ignores later camera or object movement. The `Show(Transform, ...)` overload reads `worldPosition.position` once and then forgets the transform, so it behaves exactly like the `Vector3` overload.

The fix is to project again on every GUI pass. The floater's transform already holds the world point, so I use `transform.position` as the source. I don't add a separate stored vector that could drift out of step with it. For the transform overload I add a public `target` field and set it in `Show(Transform, ...)`. While the target exists, each pass copies its position into the floater's transform before projecting. When the target is destroyed, Unity's `==` overload makes `target != null` false, and the label stays at the last position it was given. That is better than vanishing early or throwing. I considered parenting the floater object to the target instead. That would tie the floater's lifetime to the target's, so destroying the target would silently destroy the label too. The timer should stay the only thing that ends a floater, so I chose a plain field.

I split the work out of `OnGUI`. `UpdateScreenPosition` follows the target, asks the current `Camera.main` for the screen point, and reports whether there is anything to draw. `DrawLabel` is the existing matrix, colour and label code, unchanged apart from its new home. `OnGUI` calls the first, draws only if it succeeded, and then does the `!timer` check. The destroy check moves out of the drawing code, so a floater whose point stays behind the camera still gets destroyed when its timer runs out. The matrix restore now comes right after `GUI.Label`, with no destroy check between them.

`WorldToScreenPoint` returns a negative `z` for points behind the camera, and its `x` and `y` are then mirrored. So the new code draws nothing when `point.z < 0f` and leaves `screenPosition` at its last good value. If the point comes back in front before the timer ends, the label reappears in the right place. `Camera.main` can be null for a moment if the tagged camera is disabled or swapped. In that case the update keeps the previous `screenPosition` and still draws, which is what every pass does today. `Create` itself still needs a main camera, exactly as now.

Here is an example. Suppose a floater is created for (30, 0, 20) and that point first projects to (400, 300, 15). Half-way through, the camera has panned and the point now projects to (250, 300, 15). With the present code, at `progress` 0.5 the label centre is at x = 400 + 0 × 0.5 = 400 and y = Screen.height − 300 − 25. It sits where the point used to be. With the new code, x becomes 250 and y stays Screen.height − 325, so the label stays over the point. Now suppose the camera turns around and the point projects with z = −5. The old code still draws at the stale spot, and if the point was behind the camera at creation it draws at the mirrored spot. The new code draws nothing, and it still destroys the object once `timer` converts to false.

`OnGUI` runs several times per frame, for layout and repaint events, so the projection now runs that often too. It is one matrix multiply and a property read, which is negligible next to `CalcSize` and `GUI.Label`. Projecting on each call also keeps layout and repaint consistent within a frame.

Callers keep working. `Show(Vector3, ...)` gets the same style copy and fields as before, so the font-size and `NotSame` checks on `guiStyle` are unaffected. `Show(Transform, ...)` still returns the created floater and now also has `target` set. Both overloads keep their signatures. I need to rewrite the header comment, which currently says the label ignores camera and object movement. I give the new field and both helpers their own comments.

Tests should pin down four things. First, after moving the camera or the target and running a GUI pass, `screenPosition` matches a fresh `WorldToScreenPoint` of the current position. Second, destroying the target leaves the floater alive at the target's last position. Third, a point behind the camera leaves `screenPosition` untouched. Fourth, such a floater is still destroyed when its timer expires.

@@ -1,8 +1,10 @@
 /*
  * Shows a text label at the screen point of a world position, then moves, fades and rescales it as
- * `timer.progress` grows, and destroys its own object once the timer converts to false. `Create`
- * asks `Camera.main` for the screen point once, so the label ignores later camera or object
- * movement. `OnGUI` redraws it on each GUI pass.
+ * `timer.progress` grows, and destroys its own object once the timer converts to false. The world
+ * position is projected through `Camera.main` on every GUI pass, so the label stays over its point
+ * while the camera moves; a floater shown for a `Transform` also follows that transform until it is
+ * destroyed. `OnGUI` redraws it on each GUI pass and draws nothing while the point is behind the
+ * camera.
  */
 using UnityEngine;
 public class Floater : MonoBehaviour
@@ -14,10 +16,15 @@
     public Timer timer = new Timer(1f);
     public Vector2 offset = new Vector2(0f, -50f);
     public float scaling = 1f;
+    // Followed on every GUI pass while set; once the transform is destroyed the label stays at the
+    // last position it was given.
+    public Transform target;
 
     public static Floater Show(Transform worldPosition, string text, string style = "default")
     {
-        return Create(worldPosition.position, text, style);
+        var floater = Create(worldPosition.position, text, style);
+        floater.target = worldPosition;
+        return floater;
     }
 
     public static Floater Show(Vector3 worldPosition, string text, string style = "default")
@@ -42,6 +49,46 @@
 
     protected void OnGUI()
     {
+        // Projected before drawing so camera and target movement since the last pass is picked up.
+        if (UpdateScreenPosition())
+        {
+            DrawLabel();
+        }
+
+        if (!timer)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    // Follows the target while it exists and projects the object's position through the current
+    // main camera. Returns false while the point is behind the camera, leaving `screenPosition` at
+    // its last good value. Without a main camera the previous `screenPosition` is kept.
+    private bool UpdateScreenPosition()
+    {
+        if (target != null)
+        {
+            transform.position = target.position;
+        }
+
+        Camera camera = Camera.main;
+        if (camera == null)
+        {
+            return true;
+        }
+
+        Vector3 point = camera.WorldToScreenPoint(transform.position);
+        if (point.z < 0f)
+        {
+            return false;
+        }
+
+        screenPosition = point;
+        return true;
+    }
+
+    private void DrawLabel()
+    {
         Matrix4x4 preMatrix = GUI.matrix;
         Vector2 size = guiStyle.CalcSize(new GUIContent(text));
 
@@ -60,11 +107,6 @@
         // (x, y) and the scaling happens around that centre.
         GUI.Label(new Rect(-size.x / 2, -size.y / 2, size.x, size.y), text, guiStyle);
 
-        if (!timer) 
-        {
-            Destroy(gameObject);
-        }
-
         // Restores the matrix so later GUI drawing is not shifted or scaled.
         GUI.matrix = preMatrix;
     }
